After an update, the quick guide can only be shown in full. Each page already records the version it was added in, but nothing picks out the pages that are new since the last guide the user saw. We want the app to be able to show just those "what's new" pages, in their usual order.

Every GuidePage carries a Since string, such as "1.0.0", "1.21.0", "1.22.0", "1.28.0" or "1.27.0". Today that value is only data. Pages is exposed as a flat array, and the guide view model turns all of it into items. A user who already went through the guide in an earlier release can either see every page again or skip the guide completely. The version information that would let the app show only the new pages is already there, but this class offers no way to use it. The filter belongs in GuideContent, because this class owns both the pages and the meaning of Since.

I am adding a static method that takes the last version the user saw and returns the pages whose Since is strictly newer. It keeps declaration order. I compare with System.Version and not with plain string ordering. Ordinal comparison would rank "1.9.0" above "1.28.0" and would get the new pages wrong. I also do not sort by Since, because the entries are deliberately not in version order and the guide should keep its narrative order. Pages itself stays untouched, so existing callers get exactly what they get today.

Edge cases come next. If the stored version is null, empty or unparsable, the user has probably never seen the guide, so the method returns a copy of all pages. Returning a copy means callers cannot replace elements of Pages through the result. A page whose Since fails to parse is left out when a valid version is given, because it cannot be shown to be newer. All current Since values parse. I use fully qualified System.Version and System.Array so the file needs no new import. The header comment also needs a sentence describing the new filter. A test should pin the ordering, the strict comparison and the fallback for unparsable input.

Here is what the method returns for a few inputs. Passing "1.22.0" returns the "herramientas" page (1.28.0) followed by "ayuda" (1.27.0), in file order. Passing "1.27.0" returns only "herramientas". Passing "1.28.0" returns an empty array. Passing null returns all pages. Today none of these distinctions can be made without every caller parsing Since on its own.

@@ -4,7 +4,9 @@
  * colour, a title, a body and bullet lines, plus an optional jump target given as a ViewModel
  * class name with its button label. Terms and Privacy are computed properties, so they are rebuilt
  * from CompanyInfo and LegalVersion on every read. Pages is built once, when the type is first
- * initialised, and keeps its entries in declaration order.
+ * initialised, and keeps its entries in declaration order. PagesNewerThan returns only the pages
+ * whose Since is strictly newer than a given version (compared as System.Version), still in
+ * declaration order, so an update can show just the new pages.
  */
 using MiviRix.Core;
 
@@ -153,4 +155,17 @@
             "Para moverte por MiviRix en segundos.",
             ["Ctrl+K: busca cualquier pantalla o acción (limpiar, dns, copia...).", "Personalización: tema, color y tamaño. Configuración: idioma, avisos y datos.", "Si MiviRix falla, te ofrece enviarnos el informe del fallo para arreglarlo."]),
     ];
+
+    /// <summary>
+    /// Paginas añadidas despues de la version indicada, en el mismo orden que Pages. Sirve para
+    /// mostrar solo las novedades tras una actualizacion. Si la version es null o no se puede leer,
+    /// devuelve una copia de todas las paginas; las paginas cuyo Since no se puede leer se omiten.
+    /// </summary>
+    public static GuidePage[] PagesNewerThan(string? lastSeenVersion)
+    {
+        if (!System.Version.TryParse(lastSeenVersion, out var seen))
+            return [.. Pages];
+        return System.Array.FindAll(Pages,
+            p => System.Version.TryParse(p.Since, out var since) && since > seen);
+    }
 }
